The buffered-report memory dialog only lets the user type a percentage into each memory cell, one at a time. With many report control blocks, sharing the memory fairly means working out and typing every value by hand. Once the total goes above 100 % there is no quick way back to the values the dialog opened with, short of cancelling. Users want a one-click even split among the blocks an application actually uses, with unused blocks set to 0. They also want to restore the starting values, even while a cell holds input that would not validate.

The dialog builds one table row per report control block and shows it in a DataGrid. Only the Memory column is editable. A BufReportSettingsData built in the constructor from the caller's memoryValues is handed to the memory column through BufSizeData. Judging by how SetMemoryInfo and the OK handler read it, that object is the single source for UsedMemory, FreeMemory and IsValid. The column probably updates it as each cell is committed. SetMemoryInfo writes the used and free totals, turns both boxes red when the data is invalid, and disables OK.

The gap is plain from the controls the constructor creates. There is the grid, two read-only total boxes, and OK, Cancel and Help. Every share must be typed in a separate cell, and the only way to drop a run of bad edits is Cancel, which closes the dialog. Take three rows where the first two belong to applications, the third is "not used", and the start shares are 30, 50 and 40. The dialog opens with 120 used, shows both boxes in red, and disables OK. The user then has to work out and type at least one number before OK can be clicked.

I want two buttons. One splits 100 % evenly among the blocks that an application uses and gives the unused ones 0. The other puts back the shares the dialog was opened with. Both change the whole Memory column at once, so they share one routine. That routine drops any pending cell edit, writes the new values into the table, and brings the totals up to date.

The awkward part is keeping BufReportSettingsData in step. Its only members used here are the constructor, UsedMemory, FreeMemory and IsValid, and I am not going to guess at a setter for single values. Building a fresh instance from the new array is the honest route, because the constructor already takes exactly a count and an int array. That means m_Data can no longer be readonly. Because the column keeps its own reference, the column style must become a field too, so I can hand it the new object through the BufSizeData setter the constructor already uses. After that, SetMemoryInfo(m_Data.UsedMemory) refreshes the boxes and the OK button in the same way the constructor does at the end.

One alternative is to rewrite the table cells and let the column notice, but nothing suggests the column watches the table. It most likely updates its data only while committing its own edit. Another is to call the column's edit path for every row, which would drag in focus and validation for each cell. Replacing the data object is smaller and does not depend on how the column works inside.

The pending edit needs care. On_OK_Click commits it with EndEdit(..., false) after Validate. Here I abort it instead, with the same column and row lookup but shouldAbort true. The text in the edit box is about to be overwritten anyway, and it may not even be a number. A commit would either fail or briefly write a value that is then thrown away. For the same reason both new buttons get CausesValidation = false, just as Cancel does. Otherwise a cell holding bad input would keep the focus and the reset button would be of no use in exactly the case it is meant for.

The start values must be kept. The constructor gets memoryValues, but passes that array straight into BufReportSettingsData, and I cannot tell whether that object keeps and changes it. So I copy the first count entries into a readonly field before anything else touches them. Reset hands a clone of that copy to the shared routine, so no later data object can ever change the saved start values.

Deciding whether a row is used already exists in IsBRCBEmpty, but only for the grid's current row. I pull its test out into a static helper that takes a DataRow. IsBRCBEmpty then calls it for m_Table.Rows[CurrentCellRow]. The memory column calls IsBRCBEmpty, so its result must not change: missing text, an empty string, or the localized "DefaultNameBase.NotUsed" text still count as empty. A small counter walks the table with the same helper.

The split itself uses whole percentages. Each used row gets 100 / used, and the first 100 % used rows in table order get one more. That way the total is exactly 100, not 99 when the count does not divide 100. In the example with two used rows, the share is 50 and the rest is 0. The column becomes 50, 50, 0 and the used total is 100. FreeMemory is then probably 0, since it is presumably 100 minus the used total. With three used rows the column becomes 34, 33, 33. Reset on the first example brings back 30, 50, 40, and the boxes turn red again because the data is invalid once more.

The values are written by index into m_Table.Rows, which follows the constructor's arrays. That index also matches the order BufReportSettingsData was built in, so the new data object and the table agree row for row whatever the grid shows. BuffNamesAndMemoryValuesTable then reads the written strings back with Convert.ToInt32. Those strings are always plain invariant-culture numbers, so it cannot throw for rows set by the buttons.

There are a few edge cases. With count 0, the grid has no cells to end an edit on, so the shared routine returns at once. The distribute button is disabled when no row is used, because there is nothing to split. The routine also refuses to divide by zero. Checking this once in the constructor is enough: AllowNew and AllowDelete are off and the Application column is read-only, so the set of used rows cannot change while the dialog is open.

For layout, the client area is 520 by 330 and the grid runs from 8 to 512. The two new buttons sit at the right edge, level with the used and free boxes, at x 392 with width 120. They get the mnemonics D and R, which do not clash with Help. The file header comment gets a sentence that names the two buttons, so its note that the data object comes from the start values stays true.

A test should pin down four things. Distributing over two used rows and one unused row gives 50, 50, 0, and the OK button is enabled. Three used rows give 34, 33, 33. Reset after editing brings back the constructor's values and their valid or invalid state. After a reset, BuffNamesAndMemoryValuesTable returns the start values in row order. A case with invalid text left in a memory cell should show that both buttons still act and the text is discarded.

@@ -3,6 +3,8 @@
  * a row of an in-memory table shown in a grid, and only the memory column can be edited. A
  * BufReportSettingsData built from the start values is shared with the memory column.
  * SetMemoryInfo refreshes the used and free totals and enables OK only while that data is valid.
+ * Two buttons set every share at once: one splits 100 % evenly among the used blocks, the other
+ * restores the start values; both rebuild the shared data from the new shares.
  * On OK the pending edit is committed and checked again before the dialog closes, and the caller
  * reads the shares from BuffNamesAndMemoryValuesTable.
  */
@@ -29,13 +31,20 @@
         private readonly DataTable m_Table = new DataTable("Buffers");
         /// <summary>
         /// Shared with the memory column; its UsedMemory, FreeMemory and IsValid drive
-        /// SetMemoryInfo and the OK check.
-        /// </summary>
-        private readonly BufReportSettingsData m_Data;
+        /// SetMemoryInfo and the OK check. Replaced, together with the column's reference, whenever
+        /// all shares are set at once.
+        /// </summary>
+        private BufReportSettingsData m_Data;
+        /// <summary>The editable memory column; it is handed every new m_Data.</summary>
+        private readonly DataGridDigitsTextBoxColumn m_MemoryColumn;
+        /// <summary>Start shares in row order, restored by the reset button.</summary>
+        private readonly int[] m_StartValues;
         private readonly DataGrid m_Grid = new DataGrid();
         private readonly TextBoxPaint m_TextUsed = new TextBoxPaint();
         private readonly TextBoxPaint m_TextFree = new TextBoxPaint();
         private readonly Button m_ButtonOK = new Button();
+        private readonly Button m_ButtonDistribute = new Button();
+        private readonly Button m_ButtonReset = new Button();
         private readonly HelpProvider m_HelpProvider = new HelpProvider();
 
         /// <summary>
@@ -44,6 +53,10 @@
         /// </summary>
         public DlgBufReportMemoryUsage(int count, int[] memoryValues, string[] bufNames, string[] appNames, string iedName)
         {
+            // Own copy of the start shares, so the reset button is independent of what the
+            // settings data does with the array it is given.
+            m_StartValues = new int[count];
+            Array.Copy(memoryValues, m_StartValues, count);
             m_Data = new BufReportSettingsData(count, memoryValues);
             m_Table.Columns.Add("Application", typeof(string));
             m_Table.Columns.Add("Buffer", typeof(string));
@@ -71,12 +84,12 @@
             style.MappingName = m_Table.TableName;
             style.GridColumnStyles.Add(Column(new DataGridCustomTextBoxColumn(props["Application"]), "Application", "Application", 180, true));
             style.GridColumnStyles.Add(Column(new DataGridCustomTextBoxColumn(props["Buffer"]), "Buffer", "Report control block", 200, true));
-            DataGridDigitsTextBoxColumn memory = new DataGridDigitsTextBoxColumn(props["Memory"], string.Empty, false);
-            memory.BufSizeData = m_Data;
-            memory.ParentControl = this;
-            style.GridColumnStyles.Add(Column(memory, "Memory", "Memory (%)", 80, false));
+            m_MemoryColumn = new DataGridDigitsTextBoxColumn(props["Memory"], string.Empty, false);
+            m_MemoryColumn.BufSizeData = m_Data;
+            m_MemoryColumn.ParentControl = this;
+            style.GridColumnStyles.Add(Column(m_MemoryColumn, "Memory", "Memory (%)", 80, false));
             m_Grid.TableStyles.Add(style);
-            memory.IsGridInitialized = true;
+            m_MemoryColumn.IsGridInitialized = true;
 
             Label used = new Label(), free = new Label();
             used.Text = "Used memory (%):";
@@ -86,6 +99,18 @@
             m_TextUsed.SetBounds(136, 238, 80, 20);
             m_TextFree.SetBounds(136, 264, 80, 20);
             m_TextUsed.ReadOnly = m_TextFree.ReadOnly = true;
+
+            m_ButtonDistribute.Text = "&Distribute evenly";
+            m_ButtonReset.Text = "&Reset";
+            m_ButtonDistribute.SetBounds(392, 236, 120, 23);
+            m_ButtonReset.SetBounds(392, 264, 120, 23);
+            // Both buttons replace every share and drop a pending edit, so they stay usable while a
+            // memory cell holds input that would not validate.
+            m_ButtonDistribute.CausesValidation = m_ButtonReset.CausesValidation = false;
+            m_ButtonDistribute.Click += new EventHandler(On_Distribute_Click);
+            m_ButtonReset.Click += new EventHandler(On_Reset_Click);
+            // Rows and applications cannot change while the dialog is open, so this is decided once.
+            m_ButtonDistribute.Enabled = CountUsedRows() > 0;
 
             Button cancel = new Button(), help = new Button();
             m_ButtonOK.Text = "OK";
@@ -103,7 +128,7 @@
             AcceptButton = m_ButtonOK;
             CancelButton = cancel;
 
-            Controls.AddRange(new Control[] { m_Grid, used, free, m_TextUsed, m_TextFree, m_ButtonOK, cancel, help });
+            Controls.AddRange(new Control[] { m_Grid, used, free, m_TextUsed, m_TextFree, m_ButtonDistribute, m_ButtonReset, m_ButtonOK, cancel, help });
             SetMemoryInfo(m_Data.UsedMemory);
         }
 
@@ -156,10 +181,26 @@
         /// <summary>True when the report control block of the current row is used by no application.</summary>
         public bool IsBRCBEmpty()
         {
-            string app = m_Table.Rows[CurrentCellRow]["Application"] as string;
+            return IsRowEmpty(m_Table.Rows[CurrentCellRow]);
+        }
+
+        /// <summary>True when the report control block of the given row is used by no application.</summary>
+        private static bool IsRowEmpty(DataRow row)
+        {
+            string app = row["Application"] as string;
             // A row counts as empty when its application text is missing, blank, or equal to the
             // localized not-used text.
             return app == null || app.Length == 0 || app == Siemens.Fenbelia.IEC61850Msg.MessageTable.GetText("DefaultNameBase.NotUsed");
+        }
+
+        /// <summary>Number of rows whose report control block is used by an application.</summary>
+        private int CountUsedRows()
+        {
+            int used = 0;
+            foreach (DataRow row in m_Table.Rows)
+                if (!IsRowEmpty(row))
+                    used++;
+            return used;
         }
 
         /// <summary>Shows the used and the free share; more than 100 % used is shown in red and blocks OK.</summary>
@@ -190,6 +231,54 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Drops a pending cell edit, writes values (in row order) into the Memory cells and shares
+        /// fresh settings data built from them with the memory column.
+        /// </summary>
+        private void ApplyValues(int[] values)
+        {
+            if (m_Table.Rows.Count == 0)
+                return;
+            // The pending edit is aborted, not committed: its text is about to be overwritten and
+            // may not even be a number.
+            m_Grid.EndEdit(m_Grid.TableStyles[0].GridColumnStyles[m_Grid.CurrentCell.ColumnNumber], CurrentCellRow, true);
+            for (int i = 0; i < values.Length; i++)
+                m_Table.Rows[i]["Memory"] = values[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            m_Data = new BufReportSettingsData(values.Length, values);
+            m_MemoryColumn.BufSizeData = m_Data;
+            SetMemoryInfo(m_Data.UsedMemory);
+        }
+
+        private void On_Distribute_Click(object sender, EventArgs e)
+        {
+            int used = CountUsedRows();
+            if (used == 0)
+                return;
+            // Unused blocks get 0; the used ones share 100 % in whole percent, the first ones in
+            // table order taking one more each until the remainder is spent.
+            int[] values = new int[m_Table.Rows.Count];
+            int share = 100 / used;
+            int rest = 100 % used;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (IsRowEmpty(m_Table.Rows[i]))
+                    continue;
+                values[i] = share;
+                if (rest > 0)
+                {
+                    values[i]++;
+                    rest--;
+                }
+            }
+            ApplyValues(values);
+        }
+
+        private void On_Reset_Click(object sender, EventArgs e)
+        {
+            // A copy is handed on, so the start values stay untouched by the new settings data.
+            ApplyValues((int[])m_StartValues.Clone());
+        }
+
         private void On_Help_Click(object sender, EventArgs e)
         {
             // Opens the same help topic the help provider is mapped to, in the file set through
